The zip code item fails silently in too many places. A mistyped draw mode word quietly becomes the normal mode. A short parameter list dies with a bare index error. Box sizes that overlap or run past the item are accepted without comment. Values that will not survive saving in tenths are truncated unnoticed. A print check that moves or drops the item leaves no trace, and text that is cut off after seven characters or never drawn because the font is unusable gives no sign. I want each of these to leave a readable diagnostic line. Behaviour and the saved format must stay exactly as they are.

ZipObj carries a whole little protocol of its own. ParamSet reads a comma-separated list by fixed index, ParamGet writes it back, CheckPrint decides whether a sender item may be printed or must be shifted, and Draw lays seven boxes out from Width, Height, Position2, Position4 and Position5. Every one of these steps has a branch where something unexpected happens without a word. When a printed envelope comes out with the zip code missing or in the wrong place, nothing in the program can tell you why. That gap is what I want to close, and all of it belongs to this class's own job of laying out zip boxes.

The first weak spot is at the top of ParamSet. It indexes ParamList up to entry 20 with no check. A list that is too short, or a null one, ends in an IndexOutOfRangeException or NullReferenceException that gives no hint of how many entries actually arrived. I do not want to change that behaviour, because callers construct the object straight from a parsed line with new ZipObj(param), and a different exception or a silent default could hide broken data further along. So I only write a diagnostic line saying that 21 parameters are needed and how many came. Then I let the code fail exactly as it does now.

The second is the draw mode word. Anything other than "none", "-" or "normal_nodsp" lands in the else branch and becomes DrawMode 1. That is the documented fallback, and it stays. But a word like "Normal-NoDsp" is lowercased to "normal-nodsp", which matches none of the three. Today it silently draws outlines and text. With the new lines it still gets DrawMode 1, and a line also reports the original word ParamList[14] as unknown. The word "normal" itself reaches the same else branch legitimately, so I exclude it from the message.

The third concerns the geometry read in tenths. Nothing checks that the boxes make sense. I add checks right after Position5 is read, mirroring the layout Draw uses. Width or Height not positive gives invisible boxes. Position2 smaller than Width makes the first three boxes overlap. Position4 smaller than Position2 * 2 + Width means the fourth box starts inside the third. Position5 - Position4 smaller than Width makes the last four overlap, and that covers the case where Position5 is not right of Position4 at all. I also check where the last box ends, Position4 + 3 * (Position5 - Position4) + Width, against Position.Width. With the defaults these give 7 ≥ 5.7, 21.6 ≥ 19.7, 6.8 ≥ 5.7 and an end of 47.7, so a default item stays quiet. Because the floats come from integer tenths divided by 10f, the end position may come out a hair above 47.7. So the width comparison allows 0.05 of slack.

ParamSet also reads ParamList[15] and throws the result away. ZipPrintMode keeps whatever it had, which is 0 for a freshly constructed object. I keep that behaviour. I do capture the value in a local so that a summary line at the end of ParamSet can show the print mode field next to the ZipPrintMode actually in force, together with the draw mode, font name, font size and box size. I also mend the comment above that read to say plainly that the value is not applied. Loading happens once per item, so one summary line per load is affordable.

ParamGet has two silent hazards that belong to the saved format. FontName is written between commas unescaped. A font name containing a comma would shift every later field when the line is read back, so I report it. The lengths are written as (int)(value * 10), which truncates. A Width of 5.75 is saved as 57 tenths and comes back as 5.7. A value that is a whole number of tenths can also land a hair below that number in float arithmetic and then truncate one tenth low. I compare the truncated count with the rounded one, and the scaled value with the nearest whole tenth. If either differs, I log the field name, the value and what is stored. A DrawMode outside 0 to 3 is written as "normal", and I log that too. The text ParamGet returns does not change at all. It still writes Position twice and the fixed ",1" print mode, because saved data and readers may depend on that.

CheckPrint is where printing decisions are made invisibly. When the bottom-left corner, Position.Left and Position.Top + Height, falls left of PrintArea.Left or below PrintArea.Bottom, mode 1 computes an offset and any other nonzero mode returns false. I log both outcomes with the corner, the area edges and the resulting offset or the mode that caused the skip. For example, with Position.Left 2, PrintArea.Left 5 and ZipPrintMode 1, the code today sets offset.X to 3 and returns true without comment. Afterwards it does exactly the same and writes a line showing the corner and a shift of 3 in X. With ZipPrintMode 2 and the same corner, it still returns false, and the line explains that the item was not printed and why. Since the offset is only ever set here, logging it at this point also explains any shift Draw later applies when printing, so I add nothing at the start of Draw.

Draw has two silent losses. The loop draws at most seven characters. A zip code typed with its hyphen, such as "123-4567", has eight characters. The hyphen takes the fourth box and the final 7 is simply not drawn. After the loop I log the text and its length when it exceeds seven. The other loss is GetSafeFontStyle returning false. The whole text block is then skipped with no output at all, so I add an else branch that names FontName and the text that was not drawn. Neither message changes what is painted.

For the output channel I choose System.Diagnostics.Trace with a fixed category. Debug would vanish in release builds, which is exactly where printing problems show up. Trace lets a deployment attach a listener and filter by category. The TRACE symbol is probably defined in both configurations of the project, as it is by default. Nothing in the class or its base that I can rely on offers a logging hook. Adding Trace only needs a new using directive for System.Diagnostics, and as far as I know it introduces no name clash with System.Drawing.

I route everything through one private helper. It prefixes each message with Position.X and Position.Y, because a layout can hold several zip items, probably one for the recipient and one for the sender, and without a position the lines cannot be told apart. The category lives in a private const, which is not an instance field. That matters because the class is marked Serializable and I must not add any state to the serialized shape. A second private helper does the tenths check, so ParamGet calls it once per length field instead of repeating the arithmetic five times.

Draw runs on every screen repaint, so I worried about flooding the output. I only write in Draw on the two abnormal conditions, never on the normal path. An item with an over-long text or an unusable font will repeat its line on each repaint. I accept that, because the repetition is itself a clear signal that the item is wrong, and a listener can filter the category. CheckPrint runs once per print pass, and it also writes only when the corner is actually outside the area.

Edge cases I checked: a null ParamList gets its own message rather than reading Length on null, and then fails at the same place as before. A null FontName is guarded before IndexOf. Zero and negative box sizes fall into the positive-size message, and the overlap checks still run after it. Math.Round is called with MidpointRounding.AwayFromZero so that 56.5 tenths is compared against 57, not banker's 56. That keeps the check's wording predictable. Nothing in the new code changes a field, a return value, an exception or the ParamGet string.

A test should pin down that ParamGet returns an identical string with and without the new checks. It should show that an unknown mode word still yields DrawMode 1, and that CheckPrint's offsets and return values for modes 0, 1 and 2 are unchanged. With a recording TraceListener attached, it can also assert that "Normal-NoDsp", a Width of 5.75, the corner example above and the text "123-4567" each produce exactly one line in the category besides any ParamSet summary, and that a default item produces only the ParamSet summary.

@@ -6,6 +6,7 @@
  * Printing is true.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace LordeVex {
@@ -37,6 +38,31 @@
 		private PointF offset = new PointF(0, 0);
 		public int ZipPrintMode = 0;
 
+		/// <summary>
+		/// Trace category of the diagnostic lines written by this object.
+		/// </summary>
+		private const string TraceCategory = "ZipObj";
+
+		/// <summary>
+		/// Writes one diagnostic line through Trace, prefixed with the item position so that the
+		/// messages of several zip items on one layout can be told apart.
+		/// </summary>
+		private void WriteDiag(string message) {
+			Trace.WriteLine(string.Format("[{0:0.0},{1:0.0}] {2}", this.Position.X, this.Position.Y, message), TraceCategory);
+		}
+
+		/// <summary>
+		/// ParamGet stores lengths as whole tenths by truncation; reports a value that does not
+		/// survive that, e.g. 5.75 is stored as 57 and read back as 5.7.
+		/// </summary>
+		private void CheckTenths(string name, float value) {
+			int stored = (int)(value * 10);
+			int nearest = (int)Math.Round(value * 10, MidpointRounding.AwayFromZero);
+			if (stored != nearest || Math.Abs(value * 10 - nearest) > 0.001f) {
+				WriteDiag(string.Format("{0} {1} is stored as {2} tenths and reads back as {3}", name, value, stored, stored / 10f));
+			}
+		}
+
 		public ZipObj() {
 			DataName = "ZipObj";
 			Position.X = 44.3f;
@@ -61,6 +87,11 @@
 		/// sizes in tenths. An unknown mode word becomes 1.
 		/// </summary>
 		public override void ParamSet(ref string[] ParamList) {
+			if (ParamList == null) {
+				WriteDiag("ParamSet got no parameter list");
+			} else if (ParamList.Length < 21) {
+				WriteDiag(string.Format("ParamSet needs 21 parameters but got {0}, the missing ones cannot be read", ParamList.Length));
+			}
 			RectangleF pos2;
 			pos2 = new RectangleF();
 
@@ -83,15 +114,38 @@
 			} else if (drawmode == "normal_nodsp") {
 				DrawMode = 3;
 			} else {
+				if (drawmode != "normal") {
+					WriteDiag(string.Format("unknown draw mode \"{0}\" read as normal", ParamList[14]));
+				}
 				DrawMode = 1;
 			}
-			//ParamList[15] is Printmode
-			StrToInt(ParamList[15]);
+			//ParamList[15] is Printmode; it is read but not applied to ZipPrintMode
+			int printmode = StrToInt(ParamList[15]);
 			this.Width = StrToInt(ParamList[16]) / 10f;
 			this.Height = StrToInt(ParamList[17]) / 10f;
 			Position2 = StrToInt(ParamList[18]) / 10f;
 			Position4 = StrToInt(ParamList[19]) / 10f;
 			Position5 = StrToInt(ParamList[20]) / 10f;
+
+			float dist4 = Position5 - Position4;
+			if (this.Width <= 0 || this.Height <= 0) {
+				WriteDiag(string.Format("box size {0:0.0} x {1:0.0} is not positive", this.Width, this.Height));
+			}
+			if (Position2 < this.Width) {
+				WriteDiag(string.Format("Position2 {0:0.0} is smaller than the box width {1:0.0}, the first three boxes overlap", Position2, this.Width));
+			}
+			if (Position4 < Position2 * 2 + this.Width) {
+				WriteDiag(string.Format("Position4 {0:0.0} starts before the third box ends at {1:0.0}", Position4, Position2 * 2 + this.Width));
+			}
+			if (dist4 < this.Width) {
+				WriteDiag(string.Format("Position5 - Position4 = {0:0.0} is smaller than the box width {1:0.0}, the last four boxes overlap", dist4, this.Width));
+			}
+			float right = Position4 + dist4 * 3 + this.Width;
+			if (right > this.Position.Width + 0.05f) {
+				WriteDiag(string.Format("the last box ends at {0:0.0}, beyond the item width {1:0.0}", right, this.Position.Width));
+			}
+			WriteDiag(string.Format("ParamSet: mode {0}, print mode field {1} (ZipPrintMode stays {2}), font \"{3}\" size {4}, box {5:0.0} x {6:0.0}",
+				DrawMode, printmode, ZipPrintMode, FontName, FontSize, this.Width, this.Height));
 		}
 
 		public override string ParamGet() {
@@ -110,6 +164,17 @@
 			ret += "," + ((int)(this.Position2 * 10)).ToString();
 			ret += "," + ((int)(this.Position4 * 10)).ToString();
 			ret += "," + ((int)(this.Position5 * 10)).ToString();
+			if (this.FontName != null && this.FontName.IndexOf(',') >= 0) {
+				WriteDiag(string.Format("font name \"{0}\" contains a comma and will split the parameter list", this.FontName));
+			}
+			if (DrawMode < 0 || DrawMode > 3) {
+				WriteDiag(string.Format("draw mode {0} is unknown and is saved as normal", DrawMode));
+			}
+			CheckTenths("Width", this.Width);
+			CheckTenths("Height", this.Height);
+			CheckTenths("Position2", this.Position2);
+			CheckTenths("Position4", this.Position4);
+			CheckTenths("Position5", this.Position5);
 			return ret;
 		}
 
@@ -133,7 +198,11 @@
 							if (pos.Y > PrintArea.Bottom) {
 								offset.Y = PrintArea.Bottom - pos.Y;
 							}
+							WriteDiag(string.Format("corner ({0:0.0},{1:0.0}) is outside the print area (left {2:0.0}, bottom {3:0.0}), shifted by ({4:0.0},{5:0.0})",
+								pos.X, pos.Y, PrintArea.Left, PrintArea.Bottom, offset.X, offset.Y));
 						} else {
+							WriteDiag(string.Format("corner ({0:0.0},{1:0.0}) is outside the print area (left {2:0.0}, bottom {3:0.0}), not printed in ZipPrintMode {4}",
+								pos.X, pos.Y, PrintArea.Left, PrintArea.Bottom, this.ZipPrintMode));
 							return false;
 						}
 					}
@@ -222,6 +291,11 @@
 					font.Dispose();
 					b.Dispose();
 					sf.Dispose();
+					if (this.DrawText.Length > 7) {
+						WriteDiag(string.Format("text \"{0}\" has {1} characters, only the first 7 are drawn", this.DrawText, this.DrawText.Length));
+					}
+				} else {
+					WriteDiag(string.Format("font \"{0}\" could not be used, text \"{1}\" is not drawn", FontName, this.DrawText));
 				}
 			}
 		}
